The high scores screen shows every best score as finished text the moment it opens, so it feels flat next to the rest of the menus. Instead, each completed area's score should count up from zero when the screen opens. The areas should start one after another from left to right, and each count should slow down as it nears the final value. When a score lands, it should briefly grow and settle back. Areas that are not completed should still show "not completed" right away. Leaving with the back button must keep working exactly as it does now.

The screen works out all its text once. LoadScores asks the game stats for the best score of levels 1 to 3. It writes either the number as a string or "not completed" into `areas[i].score`, and DrawScores draws that fixed string every frame. Nothing on the screen depends on time except the occasional title shake in Draw and the blinking prompt. The score is the whole point of the page, yet it gets no presentation, and the screen has no state it could animate from.

The cause is simple. The struct only keeps the formatted text, and the final number is thrown away inside LoadScores. To count up I need the real integer target for each area, plus a per-screen clock. Each frame can then turn the clock into a displayed value. So `AreaData` gains `bestScore` (the raw value from GetBestLevelStats) and `scoreScale` (how large the score text is drawn this frame). The existing `score` string stays, but its meaning changes: it becomes the text shown this frame and no longer the final text. I update the struct's comment to say so.

For the clock I add one `elapsed` float on the screen. LoadContent sets it to zero just before LoadScores, so the count always starts from the moment the screen's content is ready. The screen is created fresh from the main menu each time, so a single reset there is enough.

Where should the clock advance? I don't know the exact Update signature the base class expects, and I would rather not guess at an override. Draw already receives the GameTime and already uses `gameTime.GetElapsedSeconds()` for the title shake, so I advance the clock there, next to the only other time-based code in the file. The method's return type is probably float, given how it is divided by `0.5f`. I still cast it, so the addition compiles whether it is float or double. I also clamp the clock at the moment the last area finishes its pop. That is `(SIZE - 1) * COUNT_STAGGER + COUNT_DURATION + POP_DURATION`. Once that time is reached nothing changes, and the float does not keep growing while the screen sits open.

Turning time into text goes in a new private method, UpdateScores. It loops SIZE times like LoadScores and DrawScores, so the comment on SIZE now lists it as well. Each area has its own local time, `elapsed - i * COUNT_STAGGER`, which is negative while the area waits for its turn. Progress is that local time divided by COUNT_DURATION, clamped to [0, 1] with MathHelper.Clamp from the XNA framework the file already uses. I apply an ease-out, `1 - (1 - p)^2`, so the digits race at first and then slow down near the final score. That reads better than a steady linear count. When progress reaches 1 I use `bestScore` itself rather than the product. This guards against float rounding leaving the final number one short.

Here are two worked values with the chosen constants: a 1.5 second count, a 0.4 second stagger and a best score of 1500 in all three areas. At `elapsed` 0.75, area 0 has progress 0.5, eased to 0.75, so it shows "1125". Area 1 has local time 0.35, progress about 0.2333, eased to about 0.4122, so it shows "618". Area 2 has a negative local time and still shows "0". Today all three would show "1500" from the first frame.

For the landing I use the time since that area's count finished, `localTime - COUNT_DURATION`. While this lies in [0, POP_DURATION), the scale is `1 + POP_SCALE * (1 - t / POP_DURATION)`; otherwise it is exactly 1. With POP_SCALE 0.25 and POP_DURATION 0.3, area 0 is drawn at 1.25 at `elapsed` 1.5 and at 1.125 at `elapsed` 1.65. From 1.8 on it is back to 1. The pop lasts less than the stagger, so the pops of two neighbours never overlap. Their thumbnails are 365 pixels apart, so the enlarged texts will not collide.

Areas with a best score of zero or less keep their current behaviour on purpose. LoadScores still writes "not completed" for them, using the same `score > 0` test. UpdateScores skips them before touching text or scale, so they never count and never pop. A completed area starts at "0" in LoadScores. On the first Draw, UpdateScores immediately rewrites its text from the clock anyway, so there is no stale final value on screen at any point.

Drawing a scaled score needs the longer DrawString overload with rotation, origin, scale, effects and depth. This is standard SpriteBatch API. I want the pop to grow about the text's centre and not its top-left corner, so the origin is half the measured size. I still compute the top-left position exactly as today, centred over the thumbnail and starting at its bottom edge, and snap it with ToIntVector. Then I add the origin back. At scale 1 the top-left therefore lands on the same whole-pixel spot as the current code, so the resting layout does not move. ToIntVector probably returns a Vector2, since its result is already passed where Draw expects one, so adding the origin to it is fine. Because the text is re-measured every frame, the score stays centred as its digit count grows.

I considered the other obvious hook, a skip for the count on a button press. The only input this screen reads is `MenuCancel`. Making the first cancel finish the animation would mean two presses to leave, and the task requires leaving to behave as it does today. So HandleInput is left alone. I also considered a fade-in of the thumbnails, but that depends on how the framework treats alpha in Color. The count and the pop need no such assumption.

The remaining changes are comments that would otherwise become false. The header comment says Draw paints the scores; it now also advances the count and settles each score. The comment about the score's position now mentions that a popping score grows about its own centre. The LoadScores example now says 1500 starts counting from "0" and no longer that it shows "1500".

A test should pin down the mapping from clock to text, independent of rendering. With best scores of 1500 in the first two areas and zero in the third, `elapsed` 0 should give "0", "0" and "not completed". At 0.75 it should give "1125", "618" and "not completed". At the clamped end time every completed area should show its exact best score at scale 1. A scale check at 1.5 for area 0 should give 1.25. The cancel path should still play the accept cue and exit on the first press, including mid-count.

@@ -3,8 +3,10 @@
  * background and title. LoadContent loads the textures and fonts, fills the area array from the
  * game's stats through LoadScores, starts the menu music and adds a blinking prompt for the B
  * button. Draw then paints the background, a title that shakes now and then, the bezel image and
- * the scores. HandleInput closes the screen on menu cancel. LoadContent must run before Draw,
- * because Draw reads the textures, fonts, names and scores that it sets.
+ * the scores. Each completed area's score counts up from zero, one area after another from left
+ * to right, and briefly grows when it lands on its final value. HandleInput closes the screen on
+ * menu cancel. LoadContent must run before Draw, because Draw reads the textures, fonts, names
+ * and scores that it sets, and the count-up clock that it resets.
  */
 #region Using statements
 using System;
@@ -34,6 +36,33 @@
         /// </summary>
         const String ACCEPT_CUE = "Menu_Accept";
 
+        /// <summary>
+        /// Seconds each score takes to count up from zero to its final value.
+        /// </summary>
+        const float COUNT_DURATION = 1.5f;
+
+        /// <summary>
+        /// Seconds between the start of one area's count and the next, so the areas count up
+        /// one after another from left to right.
+        /// </summary>
+        const float COUNT_STAGGER = 0.4f;
+
+        /// <summary>
+        /// Seconds the score text stays enlarged after its count finishes.
+        /// </summary>
+        const float POP_DURATION = 0.3f;
+
+        /// <summary>
+        /// Extra scale of the score text at the very start of the pop; it shrinks back to normal
+        /// size over POP_DURATION.
+        /// </summary>
+        const float POP_SCALE = 0.25f;
+
+        /// <summary>
+        /// Seconds since the screen loaded its content, driving the count-up of every area.
+        /// </summary>
+        float elapsed;
+
         Texture2D texTitle;
         Texture2D texBackground;
         Texture2D bezels;
@@ -42,19 +71,21 @@
         SpriteFont fontSmall;
 
         /// <summary>
-        /// Display data for one area: LoadContent fills the texture, and LoadScores fills the name
-        /// and score text.
+        /// Display data for one area: LoadContent fills the texture, LoadScores fills the name and
+        /// the final best score, and UpdateScores sets the score text and scale shown this frame.
         /// </summary>
         struct AreaData
         {
             public Texture2D texture;
             public String name;
             public String score;
-        }
-
-
-        /// <summary>
-        /// LoadScores and DrawScores both loop this many times, and LoadContent loads exactly three
+            public int bestScore;
+            public float scoreScale;
+        }
+
+
+        /// <summary>
+        /// LoadScores, UpdateScores and DrawScores all loop this many times, and LoadContent loads exactly three
         /// thumbnails, so changing this count needs matching texture loads.
         /// </summary>
         const int SIZE = 3;
@@ -87,7 +118,8 @@
             areas[1].texture = content.Load<Texture2D>("images/menus/areathumbnails/DustShard");
             areas[2].texture = content.Load<Texture2D>("images/menus/areathumbnails/WhiteSaddle");
 
-            // load scores
+            // load scores and start their count-up from zero
+            elapsed = 0.0f;
             LoadScores();
             
             StartMusic();
@@ -108,9 +140,41 @@
                 // name is written straight into the array element by ref.
                 MyGameCore.GameManager.GameStats.GetBestLevelStats(i + 1, ref score, ref areas[i].name);
 
+                areas[i].bestScore = score;
+                areas[i].scoreScale = 1.0f;
+
                 // A best score of zero or less counts as not done; for example, 0 shows "not
-                // completed" while 1500 shows "1500".
-                areas[i].score = (score > 0) ? score.ToString() : "not completed";
+                // completed" while 1500 starts counting up from "0".
+                areas[i].score = (score > 0) ? "0" : "not completed";
+            }
+        }
+
+        /// <summary>
+        /// Sets the score text and scale of every completed area from the count-up clock.
+        /// </summary>
+        private void UpdateScores()
+        {
+            for (int i = 0; i < SIZE; i++)
+            {
+                // areas that are not completed keep their text and never pop
+                if (areas[i].bestScore <= 0)
+                    continue;
+
+                // time since this area's own count started; negative while it waits its turn
+                float localTime = elapsed - i * COUNT_STAGGER;
+                float progress = MathHelper.Clamp(localTime / COUNT_DURATION, 0.0f, 1.0f);
+
+                // ease out so the count slows down as it nears the final score
+                float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+                int shown = (progress >= 1.0f) ? areas[i].bestScore : (int)(areas[i].bestScore * eased);
+                areas[i].score = shown.ToString();
+
+                // briefly enlarge the score once it lands on its final value
+                float popTime = localTime - COUNT_DURATION;
+                if (popTime >= 0.0f && popTime < POP_DURATION)
+                    areas[i].scoreScale = 1.0f + POP_SCALE * (1.0f - popTime / POP_DURATION);
+                else
+                    areas[i].scoreScale = 1.0f;
             }
         }
 
@@ -164,6 +228,11 @@
 
             // draw thumnail bezel
             spriteBatch.Draw(bezels, bezelPos.ToIntVector(), Color.White);
+
+            // advance the count-up; the clock stops once the last area has finished popping
+            float endTime = (SIZE - 1) * COUNT_STAGGER + COUNT_DURATION + POP_DURATION;
+            elapsed = Math.Min(elapsed + (float)gameTime.GetElapsedSeconds(), endTime);
+            UpdateScores();
 
             // draw scores
             DrawScores();
@@ -196,9 +265,11 @@
                 // draw score
                 size = fontLarge.MeasureString(areas[i].score);
                 // The score is centred the same way but starts directly below the thumbnail's
-                // bottom edge.
+                // bottom edge at normal size; a popping score grows about its own centre.
                 textPos = new Vector2(currentPosition.X + (areas[i].texture.Width - size.X) * 0.5f, currentPosition.Y + areas[i].texture.Height);
-                spriteBatch.DrawString(fontLarge, areas[i].score, textPos.ToIntVector(), scoreColor);
+                Vector2 origin = size * 0.5f;
+                spriteBatch.DrawString(fontLarge, areas[i].score, textPos.ToIntVector() + origin, scoreColor,
+                    0.0f, origin, areas[i].scoreScale, SpriteEffects.None, 0.0f);
 
                 // move along
                 currentPosition.X += 365;
